The back key in the menu scene ignores any change to `quitStop` made while the scene runs. The flag is read once, when the component starts. If it is true then, the component switches itself off and stays off, so setting it back to false, as the gacha result screen does, never brings the back key back. If it is false at start, setting it to true later has no effect. It should work as a live switch: while it is on, back presses are ignored, and shortly after it is turned off, normal back-key handling resumes.

Today `quitStop` does its only work in `Start`, where the component runs `enabled = !quitStop;` after `Awake` has already limited it to Android. Unity calls `Start` once. So the value of `quitStop` at that moment decides the component's fate for the rest of the scene. If it is true, `enabled` becomes false, `Update` never runs again, and nothing in the component turns it back on. If it is false, nothing in `Update` ever looks at the flag again. Every back press goes through the request, error, quit-dialog, ad, dialog and right-panel checks whatever the field holds later.

I know of one other part of the program that writes the flag while the scene runs. The gacha result code fetches this component from the UI root and assigns `quitStop = false`. The gacha animation modal probably keeps a reference to the component for the matching step of turning the back key off while it plays. Neither assignment does anything useful today. Turning it off can only have an effect before `Start`, and turning it back on afterwards never re-enables the component. The flag is clearly meant as a runtime switch, and I want the component to behave as one.

The cause is that suspension is expressed through `enabled`, which is a one-way door here. `Start` will not run again to re-evaluate the flag, and `Awake` already uses `enabled` to mean "this is Android". Two meanings share one switch, and only one of them can be undone. The direct fix is to stop touching `enabled` in `Start` and let `Update` read `quitStop` on every frame. `Awake` keeps the platform rule alone, and its comment about `Start` not running off Android stays true.

I also consider turning `quitStop` into a property whose setter reacts at once. Callers assign it with plain field syntax, so a property would still compile for them. But the field is public on a `MonoBehaviour`, so its value may well be saved in the scene. Replacing it would mean rerouting that saved value through a renamed serialized field, only to gain reaction on assignment instead of on the next frame. Polling once per frame costs one bool comparison and leaves the serialized field and its name exactly as they are, so I keep the field and poll it.

Plain polling, though, misses one case that matters. When the gacha result closes, it probably does so in answer to a back press, and then sets `quitStop = false` in the same frame. If this component's `Update` runs after that in the frame, `Input.GetKeyDown(KeyCode.Escape)` is still true. The same press would then run the whole chain again: it could close another dialog, slide the right panel back, or open the quit confirmation straight away. The component already has a tool for exactly this, `WaitQuitReset`, whose summary says it waits so that elements underneath are not pressed. So I track the flag's value from the previous frame. On the frame it goes from true to false, I start that cooldown and skip handling. On frames where the flag is true, I return before the key is read at all.

That tracking needs one new private bool holding the value seen on the previous frame. `Start` initialises it from `quitStop`, so that a flag already true at start, from the inspector or from another script's `Awake`, counts as suspended from the first frame. Likewise, a flag false at start does not trigger a pointless cooldown on the first frame. The transition logic goes in a small private method next to `WaitQuitReset`. It reports whether this frame's back-key handling has to be skipped. `Update` calls it before the `GetKeyDown` check and returns when it says so.

Take the flag true when `Start` runs and set to false a few seconds later. Today `Start` disables the component, the assignment changes nothing, and every back press for the rest of the scene does nothing at all: no dialog closing, no right-panel return, no quit confirmation. Under the new lines, each frame while the flag is true returns from `Update` immediately. On the first frame it reads false, the stored value still says true, so the change is seen and `WaitQuitReset` sets `isWaitQuit`. Half a second later the flag clears, and the next press runs through the usual chain in the usual order.

Now take the flag false at start and set to true during some animation. Today the component stays enabled and ignores the flag. A back press during the animation goes through the chain. If no dialog or panel is in the way, it opens the quit dialog over the animation and sets `isWaitQuit`. Under the new lines that press is swallowed: no cooldown, no dialog, nothing closed. When the flag drops back to false, the resume cooldown applies as in the first example.

The choice to return before the key is even read while suspended is deliberate. While suspended, nothing in the chain should run, including the ad check that can set `execException`. Starting a cooldown for each ignored press would also be pointless, because the flag already blocks everything. So a suspended frame leaves `isWaitQuit`, `execException` and `quitDialog` untouched.

There are a few edge cases. If the flag is toggled off while the quit confirmation is open, `isWaitQuit` is already true, because `Update` set it right after calling `OpenDialogQuit`. The resume cooldown then clears it after 0.5 s, before `PostClose` runs. That is harmless. The next press reaches `IsOpenDialogQuit`, which still sees `quitDialog`, so it only restarts the cooldown and returns. If the resume happens while another cooldown is running, two timers overlap. The existing comment on `WaitQuitReset` already covers that case, and the earlier timer simply clears the flag a bit sooner. If the flag is flipped on and back off between two frames, no change is seen and no cooldown starts. Since nothing was handled in between, that is fine. Off Android, `Awake` still disables the component, so none of this runs there.

Some comments have to follow the change. The comment in `Start` says `quitStop` disables the component even on Android, and that becomes false, so it goes together with the `enabled` assignment. The comment above the `isWaitQuit` check lists the windows in which presses are ignored. It gains the half second after the suspension is lifted, and it says presses are ignored outright while the flag is set. The public field gets a short summary in the file's own style saying that it takes effect while the scene runs. Its name, type and visibility stay as they are, so the gacha code's assignment compiles and now actually takes effect.

The one change callers will notice is the intended one. Assigning `quitStop` at runtime now works in both directions, and the component no longer turns itself off when the flag starts true. Setting the flag to false, as the gacha result code does, restores back-key handling after a short cooldown instead of doing nothing. Apart from these two things, the priority order of the checks, the cooldown length and the quit dialog flow stay as they are.

A test should set `quitStop` true before `Start` and confirm that a simulated back press opens nothing. It should then set the flag false and confirm that a press in the same frame and within the next 0.5 s is ignored, while a press after that opens the quit dialog. A second case should start with the flag false, open and close nothing, switch the flag on, and confirm that a press neither opens the quit dialog nor closes an open dialog under the object. A third case should check that with the flag false throughout, the first press behaves exactly as it does today.

@@ -14,6 +14,9 @@
 /// </summary>
 public class MenuSceneQuit : MonoBehaviour
 {
+    /// <summary>
+    /// trueの間は戻るキーを受け付けない(シーン実行中も切り替え可能)
+    /// </summary>
     public bool quitStop;
 
     private GameObject quitDialog;
@@ -21,6 +24,8 @@
     private MenuController menuController;
     private bool execException;
     private bool isWaitQuit;
+    // quitStop as read on the previous frame, so Update can tell when the suspension is lifted.
+    private bool lastQuitStop;
 
     private void Awake()
     {
@@ -31,8 +36,10 @@
 
     private void Start()
     {
-        // quitStop then disables the component even on Android.
-        enabled = !quitStop;
+        // quitStop is read on every frame in Update rather than disabling the component here, so
+        // it can be switched on and off while the scene runs. Recording it now keeps a flag that is
+        // already set from counting as a change on the first frame.
+        lastQuitStop = quitStop;
 
         GameObject node = GameObject.Find("MenuController");
         if (node != null)
@@ -43,10 +50,18 @@
 
     private void Update()
     {
+        // 戻るキー停止中、または停止解除直後は何もしない
+        if (UpdateQuitStop())
+        {
+            return;
+        }
+
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // isWaitQuit holds during each 0.5 s cooldown, and from opening the quit dialog until
-            // PostClose's cooldown ends, so presses in those windows are ignored.
+            // isWaitQuit holds during each 0.5 s cooldown (including the one started when quitStop
+            // is switched off), and from opening the quit dialog until PostClose's cooldown ends,
+            // so presses in those windows are ignored. While quitStop is set, presses never get
+            // this far.
             if (isWaitQuit)
             {
                 return;
@@ -138,6 +153,33 @@
     }
 
     /// <summary>
+    /// 戻るキー停止中かどうか。停止が解除された時は少し待ってから受け付ける
+    /// </summary>
+    private bool UpdateQuitStop()
+    {
+        bool stop = quitStop;
+        bool changed = stop != lastQuitStop;
+        lastQuitStop = stop;
+
+        // Suspended: skip the whole chain, including the ad check, and start no cooldown.
+        if (stop)
+        {
+            return true;
+        }
+
+        if (changed)
+        {
+            // The press that ended the suspension (for example one closing a result screen) may
+            // still read as down this frame; the cooldown keeps it from reaching the checks in
+            // Update.
+            StartCoroutine("WaitQuitReset");
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// 下の要素が押下されないように待つ
     /// </summary>
     private System.Collections.IEnumerator WaitQuitReset()
